The final value set for this tag attribute is not tied to the update it belongs to. The original set is read at the update's audit moment, but the final set is keyed only by the asset ID, so it shows whatever tag rows are open when it is read. Once a later update has touched the same asset, the history check and any rule that reads the final values describe a mix of updates. The final set should show the asset's tags just after this update's own changes, using the same moment as the original set.

Both sides of the comparison already exist. InternalOriginalExpression builds a sub-select over the tag table. It is filtered by definition and key and bounded by the update's audit moment. AuditBegin must be strictly earlier than the moment, and AuditEnd must be missing or not earlier. InternalFinalExpression calls ValueExpressionSubquery with update.ID only. Its own comment says it always reads the current value, and its summary says it passes no moment. The two halves of the history check therefore sit on different time axes. The original is "just before this update" and the final is "now".

That gap matters as soon as "now" differs from the update's moment. The bulk add statement stamps new rows with AuditBegin equal to update.Audit. The bulk remove statement stamps closed rows with AuditEnd equal to update.Audit. Every row this update writes therefore carries its moment. A later update of the same asset carries a later moment, and a current-value read cannot tell the two apart. Take tag a, open since 5. An update at 9 adds b, and an update at 12 removes b and adds c. If the check for the update at 9 reads its final set after the one at 12 has run, it sees {a, c} against an original of {a}. It reports a change because of c, which it did not make, and it never sees b, which it did add. Batches that save several updates of one asset in sequence probably hit this. So probably do rules that are evaluated once the whole batch is written.

A quieter case shows the same thing. An update at 9 queues a value a that is already open. The bulk add's left join against open rows keeps it out, so nothing is written. Original and final should both be {a}, and the check should be false. If a later update at 12 added c before the check reads its final set, the current-value read gives {a, c}, and the check fires for an update that changed nothing.

The fix is to read the final set at the same moment as the original, but on the other side of the update's own writes. Just after moment m, a row belongs to the asset if it began at or before m and is either still open or closed strictly after m. That is the mirror of the original's bounds. The original takes begin strictly before m and end missing or at or after m. With m = 9, a row open from 5 to 9 is in the original and out of the final. A row begun at 9 is out of the original and in the final. A row begun at 12 is out of both. That last case is exactly what the current-value read gets wrong.

I want a single builder for both sides instead of two near-copies. The original subquery already has the right shape: select the value column from Table, fix the definition and key, then bound AuditBegin and AuditEnd by the moment. Only the two comparisons differ. I plan a private ValueAtMomentSubquery(key, moment, afterMoment). It builds the statement once and chooses the comparison pair from the flag. OriginalValueExpressionSubquery keeps its name and its summary and becomes a one-line call with false. A new FinalValueExpressionSubquery calls it with true. InternalFinalExpression then passes update.ID and update.Audit, just as InternalOriginalExpression does.

Another option the code suggests is to keep calling the inherited ValueExpressionSubquery and narrow its result afterwards. It returns an Expression I know nothing about beyond its use here, and it takes no moment, so there is nothing to narrow by. Building the final set the same way as the original also lets the history check rely on final[ValueColumn]. The final subquery now selects exactly ValueColumn from Table, just as the original does. Today the check depends on the inherited subquery happening to project that same column under that same name.

The predicates I need for the after-moment side are "AuditBegin at or before m" and "AuditEnd after m". For ordering comparisons the file only uses Predicate.LessThan and Predicate.GreaterOrEqual, so I write them with the operands swapped. GreaterOrEqual(moment, AuditBegin) means m ≥ begin, and LessThan(moment, AuditEnd) means m < end. That keeps to comparisons the file already builds. The table fields are passed where plain expressions go throughout this class, such as in Insert and OnFieldEqual. So these calls probably take Expression on both sides, but the overloads still have to be checked when compiling. I add a short comment stating the intended condition, so the swapped operands don't read as a mistake.

Rows that an update both adds and removes need care. If a value is queued for add and then for remove in the same update, the insert runs first, since its statement was registered first. The remove then closes the new row at the same moment, which leaves AuditBegin equal to AuditEnd. Under the new bounds that row is in neither set. Begin < 9 fails for the original and end > 9 fails for the final. That matches the intent, because the value was neither there before nor there after. Take the reverse, a value removed and then re-added in one update. It closes the old row at 9 and opens a new one at 9. The original sees the old row and the final sees the new one, so both hold the value and the check stays quiet. Under the current code the same holds only while no later update has touched the asset.

NULL in the NOT IN comparisons is not a new risk. The bulk add refuses null values, so the value column in both subqueries should never be null. The bounds themselves never compare against a null moment, because update.Audit is what the writes stamp and is set for every update.

Nothing else in the class reads the final expression directly. The select, predicate and join paths keep using OnMoment with their own moment slice, and search keeps looking only at open rows. Those paths are about querying assets, not about one update, and they stay as they are. The bulk statements also still work against open rows. Updates are written at the current time, so their moment is always the latest one for the asset.

Comments need mending where the change makes them false. The file header currently says only that the original and final subqueries feed the history check. It should say both read at the audit moment, one before and one after the update's writes. The summary on InternalFinalExpression claims the final is keyed only by ID and passes no moment. I replace it, and I drop the trailing "current value" comment. The history check's summary gains a sentence that both sets are read at the update's moment, so later updates change neither side. The existing example there, a, b against b, c, stays correct.

A test should put five rows under one key and definition and take m = 9: open from 5, closed 5–9, open from 9, zero-length 9–9, and open from 12. The original must return the first two. The final must return the open-from-5 and open-from-9 rows and nothing else. A second test should run two updates on one asset at moments 9 and 12 before evaluating the first update's history check. The check must reflect only the first update's change. A third test should confirm that an update adding an already present value yields no history even after a later update has added another tag.

@@ -4,7 +4,9 @@
  * projected column, an EXISTS test for filters, or a sub-select joined back to the asset ID.
  * Writes are queued per update: added and removed values collect in lists held in the update's
  * Map, and the first value of each list builds one bulk statement. Original and final value
- * subqueries feed a history check that fires when the two sets differ.
+ * subqueries both read the table at the update's audit moment, the original just before the
+ * update's own changes and the final just after them, and feed a history check that fires when
+ * the two sets differ.
  */
 namespace ElviRa.Meta {
 
@@ -50,6 +52,26 @@
         /// original set and values it adds stay out.
         /// </summary>
         private SubqueryExpression OriginalValueExpressionSubquery(Expression key, Expression moment) {
+            return ValueAtMomentSubquery(key, moment, false);
+        }
+
+        /// <summary>
+        /// Picks the values the asset holds just after the moment: AuditBegin must not be later,
+        /// and AuditEnd missing or strictly later. With moment 9, a row begun at 9 counts while a
+        /// row closed at 9 does not, so values added by this update are in the final set and
+        /// values it closes are out. Rows written by a later update, say at 12, stay out as well,
+        /// so the final set describes this update rather than whatever is open when it is read.
+        /// </summary>
+        private SubqueryExpression FinalValueExpressionSubquery(Expression key, Expression moment) {
+            return ValueAtMomentSubquery(key, moment, true);
+        }
+
+        /// <summary>
+        /// Shared body of the original and final subqueries: the value column of this definition's
+        /// rows for the key, bounded by the moment on the side chosen by afterMoment. A row begun
+        /// and closed at the same moment, added and removed by one update, is in neither set.
+        /// </summary>
+        private SubqueryExpression ValueAtMomentSubquery(Expression key, Expression moment, bool afterMoment) {
             SimpleSelectStatement t2 = new SimpleSelectStatement();
 
             FromClause clause = t2.From(Table);
@@ -57,19 +79,27 @@
 
             clause.OnFieldEqual(DefinitionColumn, DefinitionExpression);
             clause.OnFieldEqual(KeyColumn, key);
-            clause.On(Predicate.LessThan(clause["AuditBegin"], moment));
-            clause.On(Predicate.Or(Predicate.IsNull(clause["AuditEnd"]),
-                                  Predicate.GreaterOrEqual(clause["AuditEnd"], moment)));
+            if (afterMoment) {
+                // AuditBegin <= moment and (AuditEnd is null or AuditEnd > moment)
+                clause.On(Predicate.GreaterOrEqual(moment, clause["AuditBegin"]));
+                clause.On(Predicate.Or(Predicate.IsNull(clause["AuditEnd"]),
+                                      Predicate.LessThan(moment, clause["AuditEnd"])));
+            } else {
+                // AuditBegin < moment and (AuditEnd is null or AuditEnd >= moment)
+                clause.On(Predicate.LessThan(clause["AuditBegin"], moment));
+                clause.On(Predicate.Or(Predicate.IsNull(clause["AuditEnd"]),
+                                      Predicate.GreaterOrEqual(clause["AuditEnd"], moment)));
+            }
 
             return Expression.Subquery(t2);
         }
 
         /// <summary>
-        /// Unlike the original subquery, the final one is keyed only by the asset ID and passes no
-        /// moment.
+        /// Like the original subquery, the final one is keyed by the asset ID and the update's
+        /// audit moment, so both sides of the history check describe the same update.
         /// </summary>
         protected override Expression InternalFinalExpression(AssetUpdateBase update) {
-            return ValueExpressionSubquery(update.ID); // Always reads the "current" value
+            return FinalValueExpressionSubquery(update.ID, update.Audit);
         }
 
         // select
@@ -272,7 +302,8 @@
         /// <summary>
         /// Takes original values absent from the final set, unions them with final values absent
         /// from the original, and tests for any row. Original a, b against final b, c yields a and
-        /// c, so the check is true; identical sets yield nothing.
+        /// c, so the check is true; identical sets yield nothing. Both sets are read at the
+        /// update's audit moment, so a later update of the same asset changes neither side.
         /// </summary>
         private Func<IBusinessRuleContext, Predicate> TrackAssetHistoryCheckMultiValue() {
             return ctx => {
